When an EventSub connection closes, the log doesn't say which close code or reason the socket reported, and a failed disconnect leaves no trace at all. Make both diagnosable from the log, with unclean closes standing out, without changing what subscribers or callers of Disconnect get.

Two spots on the teardown path lose information. In OnSocketClosed, the close arguments are reduced to one of two statuses based only on WasClean: a clean close becomes NormalClosure and anything else becomes InternalServerError, whatever code the peer sent. In Disconnect, an empty catch discards any exception from closing or disposing the socket. Either way, someone working out why a connection went away has little to go on.

The mapping itself should stay, because subscribers may branch on those two values. Recording the raw code, the reason and the WasClean flag at the point where they are collapsed keeps the detail without touching that contract. I write the entry after the channel writer is completed and before the status is reported, so a throwing subscriber can't cost us the entry. Disconnect is similar: rethrowing would surprise callers, and I know an OnOpened method calls it as a plain statement, so the exception goes to the log and the method still returns normally. Its summary says callers get no signal, which remains true, but it should also mention the log.

Take a close with code 1006 and WasClean false. Today subscribers get InternalServerError and the 1006 is dropped there; afterwards they get the same status, and a warning carries 1006, the reason and the flag. A close with code 4003 and WasClean true still maps to NormalClosure, but the entry, at information level, now shows 4003. If Close throws an InvalidOperationException inside Disconnect, it vanishes today; afterwards it appears as a warning with its stack trace, which also tells whether closing or disposing failed.

I pass the reason as a structured property and not as part of the template, since it is text from the peer and could contain braces. It may well be empty, which is fine to log as is. A test should pin the level for clean and unclean closes, the logged code, the unchanged status, and that Disconnect doesn't throw when closing fails.

@@ -273,8 +273,8 @@
 
     /// <summary>
     /// Does nothing when there is no socket. Otherwise it requests a normal close and then disposes
-    /// the socket. Any exception from either step is swallowed, so callers get no signal that
-    /// closing failed.
+    /// the socket. Any exception from either step is logged as a warning and not rethrown, so
+    /// callers get no signal that closing failed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] 
     public void Disconnect()
@@ -291,7 +291,13 @@
                 // Disconnect does not wait for the close handler to run.
                 ((IDisposable)webSocket)?.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger2.Warning(
+                    ex,
+                    "Closing or disposing the WebSocket failed"
+                );
+            }
     }
 
     private bool isStarted;
@@ -315,6 +321,17 @@
     )
     {
         messageChannel.Writer.Complete();
+
+        // Log the raw close details here, because the status reported below does not carry them.
+        Logger2.Write(
+            e.WasClean
+                ? Serilog.Events.LogEventLevel.Information
+                : Serilog.Events.LogEventLevel.Warning,
+            "WebSocket closed with code {CloseCode}, reason {CloseReason}, clean {WasClean}",
+            e.Code,
+            e.Reason,
+            e.WasClean
+        );
 
         // A clean close maps to NormalClosure. Any unclean close, for example a dropped connection
         // with WasClean false, maps to InternalServerError, whatever code the peer sent.
